When the installer runs in full silent mode from a command prompt and something fails, the console shows only a one-line error such as "MSIPath does not lead to valid MSI file" or the generic fatal-error text. The details are in the installer's trace log, but the console gives no hint of where that log is, so scripted and command-line users cannot find it. Failure output on the parent console should also give the full path of the installer log. Successful installs should print exactly what they print today. The existing error texts and exit codes must stay as they are.

Every time the installer prints an error or a result to the console of the process that launched it, it repeats the same four steps. It calls AttachConsole(ATTACH_PARENT_PROCESS), then Console.WriteLine with the message, then Console.Out.Flush(), and then SendKeys.SendWait("{ENTER}") so the prompt is drawn again. InstallIxneviaInFullSilentMode has four copies: a missing setup file, a missing gamelist, the .NET prerequisite check and the LocalAppData write check. handleInstallationResult has one more, and both crash handlers, CurrentDomainOnUnhandledException and ApplicationOnThreadException, have their own. In all of these, a failure gives the user a short sentence and an error code and nothing else.

The detail behind those sentences exists, but only in the trace log. PerfomInitialization sets it up through LogHelper.InitLogger with the folder from GetLogFolder. That folder is MsiLogsPath normally, or a folder under the temp path for the electron case. The file already relies on LogHelper.LogFullPath, because SendDebugTrace copies that file when the log service asks for it. So the installer knows the exact log path at the moment it fails. It just never tells the person at the command prompt.

I will move the four console steps into one private helper that writes to the parent console. The helper takes a flag saying whether the message reports a failure. For a failure it prints one more line, "Installer log: " followed by the log path, and then flushes and sends ENTER as before. I rejected the other shape the code suggests, which is appending the path inside each message string. That would mean editing seven messages by hand and changing their wording. It also gets the electron temp folder wrong unless every call site works out the folder itself. One helper keeps the existing texts exactly as they are and adds the hint in a single place. Because every path now sends ENTER through the helper, the comment explaining the ENTER keystroke moves from the first error block onto the helper.

The path comes from a small companion method that reads LogHelper.LogFullPath inside a try/catch and returns an empty string if the read fails. If the path is empty, the hint line is skipped. This matters most in the crash handlers. Their summary comment promises that a failing logger, Sentry or network call never stops the process from exiting with InstallationFatalError. An exception thrown while reading the log path, outside any of their empty catches, would break that promise. The guard keeps it true. The handlers still call Environment.Exit right after the helper returns.

Take a missing setup file as the first example. Today the console shows "Error running Overwolf installer in silent mode: MSIPath does not lead to valid MSI file", then a blank line from the embedded "\n", and the method returns GeneralInstallationError. Afterwards the same two lines appear, followed by "Installer log: " and the value of LogHelper.LogFullPath. That is probably the InstallerTrace file under the folder from GetLogFolder. Then comes another blank line, the ENTER keystroke and the same return code. The existing message strings are passed to the helper unchanged, trailing "\n" included, so their text does not move.

In handleInstallationResult the success branch must not change. I pass errorCode != eInstallerErrorCode.NoError as the flag. InstalledSuccesfully still copies the gamelist, registers startup and creates the shortcut as before, and then prints "Overwolf succesfully installed" and a blank line, with no log line. The other listed results print their coded message and then the log path. NotInstalled, and any result the switch does not list, keep errorCode at GeneralInstallationError with an empty message. Today that prints only two bare blank lines, which is the least helpful output of all. Now it at least points at the log. The call keeps passing consoleMessage + "\n", and FreeConsole still runs right after it, so the detach comment stays accurate.

The two crash handlers print the same fatal-error sentence with the InstallationFatalError code. They pass true, because reaching them always means failure. They already called SendDebugTrace and logged the exception before printing, so by that point the log holds the stack trace the user will want. Pointing at the file is exactly right there.

The "Installer in progress..." line at the start of InstallIxneviaInFullSilentMode is not a failure and not part of the repeated pattern. It does no flush and sends no ENTER, so I leave it alone. Exit codes, error enums, the order of the checks and the FreeConsole call all stay the same. The only thing a caller can observe is the extra line on failures. A script that scrapes the first line of output still finds the same text there.

One edge case is the full-silent path running before anything else has written to the log. The logger is initialised in PerfomInitialization before any flow runs, so LogFullPath should already be set. If it is not, the guard means we skip the hint instead of printing "Installer log: " with nothing after it. The crash handlers are registered only after InitLogger, so they cannot run before the logger exists.

Tests already reach Main through reflection, which makes a full-silent run with a nonexistent SetupPath a natural case to cover. It should check that the original error sentence is still written and that the next non-empty line starts with "Installer log: ". It should also check that the exit code is still GeneralInstallationError. A second case should call handleInstallationResult with InstalledSuccesfully and check that no log line appears. A third should use NotInstalled and check that the log line does appear.

@@ -488,20 +488,12 @@
                 // Validate the absolute paths
                 if (!File.Exists(options.SetupPath))
                 {
-                    AttachConsole(ATTACH_PARENT_PROCESS);
-                    Console.WriteLine("Error running Overwolf installer in silent mode: MSIPath does not lead to valid MSI file\n");
-                    Console.Out.Flush();
-                    // The ENTER keystroke goes to the foreground window, normally that console, so
-                    // the prompt is shown again after the output.
-                    SendKeys.SendWait("{ENTER}");
+                    WriteToParentConsole("Error running Overwolf installer in silent mode: MSIPath does not lead to valid MSI file\n", true);
                     return eInstallerErrorCode.GeneralInstallationError;
                 }
                 if (!File.Exists(options.GamelistPath))
                 {
-                    AttachConsole(ATTACH_PARENT_PROCESS);
-                    Console.WriteLine("Error running Overwolf installer in silent mode: GamelistPath does not lead to valid Gamelist file\n");
-                    Console.Out.Flush();
-                    SendKeys.SendWait("{ENTER}");
+                    WriteToParentConsole("Error running Overwolf installer in silent mode: GamelistPath does not lead to valid Gamelist file\n", true);
                     return eInstallerErrorCode.GeneralInstallationError;
                 }
             }
@@ -521,22 +513,16 @@
             // Make sure DotNet version 3.5.SP1 installed
             if (!IxneviaInstallerObj.IsDotNetVersionStandsForPrerequisite())
             {
-                AttachConsole(ATTACH_PARENT_PROCESS);
-                Console.WriteLine("Overwolf-" + (int)eInstallerErrorCode.DotNetPrerequisitesError +
-                                  ": So... it looks like Microsoft .NET 3.5 SP1 is not installed. This is a system requirement, so we would like to request you to install it before\n");
-                Console.Out.Flush();
-                SendKeys.SendWait("{ENTER}");
+                WriteToParentConsole("Overwolf-" + (int)eInstallerErrorCode.DotNetPrerequisitesError +
+                                     ": So... it looks like Microsoft .NET 3.5 SP1 is not installed. This is a system requirement, so we would like to request you to install it before\n", true);
                 return eInstallerErrorCode.DotNetPrerequisitesError;
             }
 
             // Make sure we have write lock in LocalAppData
             if (!IxneviaInstaller.HasWriteAccessToFolder(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)))
             {
-                AttachConsole(ATTACH_PARENT_PROCESS);
-                Console.WriteLine("Overwolf-" + (int)eInstallerErrorCode.LocalAppDataWritePermissionsError +
-                                  ": Your Windows user account does not have enough privileges to use this installer. Please contact the support team.\n");
-                Console.Out.Flush();
-                SendKeys.SendWait("{ENTER}");
+                WriteToParentConsole("Overwolf-" + (int)eInstallerErrorCode.LocalAppDataWritePermissionsError +
+                                     ": Your Windows user account does not have enough privileges to use this installer. Please contact the support team.\n", true);
                 return eInstallerErrorCode.LocalAppDataWritePermissionsError;
             }
 
@@ -594,13 +580,50 @@
                 case eIxneviaInstallationResult.NotInstalled:
                     break;
             }
-            AttachConsole(ATTACH_PARENT_PROCESS);
-            Console.WriteLine(consoleMessage + "\n");
-            Console.Out.Flush();
-            SendKeys.SendWait("{ENTER}");
+            // Only failures point to the log; a successful install prints just its message.
+            WriteToParentConsole(consoleMessage + "\n", errorCode != eInstallerErrorCode.NoError);
             // Detaches again so later UI code does not write to the parent console.
             FreeConsole();
             return errorCode;
+        }
+
+        /// <summary>
+        /// Prints a message on the console of the process that started the installer. Failure
+        /// messages are followed by the full path of the installer log, so a command-line user
+        /// knows where to find the details.
+        /// </summary>
+        private static void WriteToParentConsole(string i_Message, bool i_PointToLog)
+        {
+            AttachConsole(ATTACH_PARENT_PROCESS);
+            Console.WriteLine(i_Message);
+            if (i_PointToLog)
+            {
+                string logPath = GetLogPathForConsole();
+                if (!string.IsNullOrEmpty(logPath))
+                {
+                    Console.WriteLine("Installer log: " + logPath + "\n");
+                }
+            }
+            Console.Out.Flush();
+            // The ENTER keystroke goes to the foreground window, normally that console, so
+            // the prompt is shown again after the output.
+            SendKeys.SendWait("{ENTER}");
+        }
+
+        /// <summary>
+        /// Never throws, because the crash handlers call it before exiting; an unknown path is
+        /// returned as empty and the hint is then skipped.
+        /// </summary>
+        private static string GetLogPathForConsole()
+        {
+            try
+            {
+                return LogHelper.LogFullPath;
+            }
+            catch
+            {
+                return string.Empty;
+            }
         }
 
         private static void copyLocalGamelistToLocalAppData(string i_GamelistPath)
@@ -665,10 +688,7 @@
             {
             }
 
-            AttachConsole(ATTACH_PARENT_PROCESS);
-            Console.WriteLine("Overwolf-" + (int)eInstallerErrorCode.InstallationFatalError + ": Fatal Installation error, Please contact our support team.\n");
-            Console.Out.Flush();
-            SendKeys.SendWait("{ENTER}");
+            WriteToParentConsole("Overwolf-" + (int)eInstallerErrorCode.InstallationFatalError + ": Fatal Installation error, Please contact our support team.\n", true);
             // Ends the process from inside the handler; nothing after the fault runs.
             Environment.Exit((int)eInstallerErrorCode.InstallationFatalError);
         }
@@ -696,10 +716,7 @@
             {
             }
             
-            AttachConsole(ATTACH_PARENT_PROCESS);
-            Console.WriteLine("Overwolf-" + (int)eInstallerErrorCode.InstallationFatalError + ": Fatal Installation error, Please contact our support team.\n");
-            Console.Out.Flush();
-            SendKeys.SendWait("{ENTER}");
+            WriteToParentConsole("Overwolf-" + (int)eInstallerErrorCode.InstallationFatalError + ": Fatal Installation error, Please contact our support team.\n", true);
             Environment.Exit((int)eInstallerErrorCode.InstallationFatalError);
         }
 
